When the DirectIO type is resolved, a caller gets a type information object back but nothing that says how well the resolution went. A result whose install path was found, one where only the assembly qualified name was usable, and an empty one all come back the same way, so a missing DirectIO installation tends to surface only later, when an instrument session is opened.

Please let callers ask which of these three outcomes applies on the current machine. The type information returned today, and the way sessions are configured and compared, must stay as they are.

DirectIoTypeInfo has three ways to end. If the path in fp is non-empty, it builds a TypeInformation from the parsed name plus the path as a URI. If the path is empty, it stores the parsed ti as it is, and the comment there says that configuration manager is left to find the file. If the assembly qualified name itself is a problem, it stores TypeInformation.Empty. The getter knows exactly which case it is in, and then it returns m_DirectIoTypeInfo and forgets.

That loss is the gap. The middle case matters most: the object looks healthy, it has a name and a version, yet nobody has established where the assembly lives. Code that wants to warn the user that the DirectIO libraries seem to be missing has to reverse engineer the answer from the object. The knowledge is already there at the moment of assignment, so the cheapest honest fix is to record it then and expose it.

One alternative is to work the answer out afterwards, by comparing the result with TypeInformation.Empty and inspecting whatever location it carries. I don't like that. It spreads the rule over two places, and it depends on how TypeInformation represents a location that was never supplied, which I would still have to check. Setting a status beside each of the three assignments keeps the rule where the decision is made.

A boolean is another option, but it would merge two outcomes that call for different reactions. A bad name is a fault in the program and nothing on the machine can cure it. A good name without a path may still load, since configuration manager gets its chance. So I want an enum, DirectIoResolutionStatus, with NotResolved, NameOnly and Located. NotResolved comes first so that it is also the default value of the type, which is the cautious answer.

The value is exposed as a static property, DirectIoResolution, because the resolution belongs to the machine and not to one session configuration. That also keeps it out of the constructor that takes a description, a resource name, a lock flag and two timeouts. The factory, the converter and the technology adapter keep using the same instance members, and a configuration that is stored today gains no new field.

The new property must not report a stale default when it is read first. The backing field starts at NotResolved, and without care a caller who asks for the status before anyone has asked for the type information would be told that resolution failed. So the property reads DirectIoTypeInfo itself, which runs the resolution if it is still pending, and only then returns the recorded status. If that read ever gives null, it answers NotResolved, which is the right thing to say when there is no object at all.

Take fp equal to C:\Tools\DirectIo.dll as an example. The comparison with the empty string is greater than zero, a Uri is made, and the type information carries file:///C:/Tools/DirectIo.dll. Today that is all a caller gets. With the new code the same object comes back and DirectIoResolution gives Located. Now take fp equal to the empty string: the comparison gives zero, which is not greater than zero, so ti is stored unchanged, and the status becomes NameOnly. A null fp compares below the empty string and lands in the same branch, so it also reads as NameOnly.

Located needs careful wording. The path is trusted because it came from the directory manager, as the existing comment says, and nothing in that branch opens the file. The documentation of the enum member therefore says that the location is known, and does not promise that the assembly is present or loads. I would rather have a modest statement than add a disk check that changes what the getter does.

Order matters slightly in each branch. I set the status before assigning m_DirectIoTypeInfo, so the type information is not published ahead of the status that describes it. If the Uri constructor throws on a malformed path, neither field has been touched at that point, and the exception reaches the caller just as it does now. DirectIoTypeInfo also gets a remark pointing to the new property, since someone reading about the object is the person who needs to know that its location may be absent.

A test should read DirectIoResolution before touching DirectIoTypeInfo and check that it agrees with the object read afterwards: NotResolved exactly when the object is TypeInformation.Empty. Which of the other two values appears depends on what is installed, so a test on an arbitrary machine can only accept either one. The existing equality checks on configurations with timeouts of 3000 should pass untouched, because no instance state is involved.

@@ -10,6 +10,30 @@
 	using Agilent.TMFramework.ComponentModel.Services.Driver;
 
 	#endregion
+
+	/// <summary>
+	/// Describes how far the DirectIO type could be resolved on the current machine.
+	/// </summary>
+	/// <seealso cref="DirectIOSessionConfiguration.DirectIoResolution"/>
+	public enum DirectIoResolutionStatus
+	{
+		/// <summary>
+		/// The assembly qualified name could not be used, so the type information is empty.
+		/// </summary>
+		NotResolved,
+
+		/// <summary>
+		/// The assembly qualified name is good, but no file path was found for the assembly.  The
+		/// assembly may still be found by other means when it is loaded.
+		/// </summary>
+		NameOnly,
+
+		/// <summary>
+		/// The assembly qualified name is good and the location of the assembly is known.  This does not
+		/// guarantee that the assembly can be loaded from there.
+		/// </summary>
+		Located
+	}
 
     /// <summary>
     /// Contains configuration for DirectIO instruments used within a solution.  See <see cref="DirectIOInstrumentDriver"/> to get more information about DirectIO instruments.
@@ -23,6 +47,7 @@
 		readonly private int m_OpenTimeout = 3000;
 		readonly private int m_Timeout = 3000;
 		static private TypeInformation m_DirectIoTypeInfo = null;
+		static private DirectIoResolutionStatus m_DirectIoResolution = DirectIoResolutionStatus.NotResolved;
 
 		#endregion
 
@@ -95,9 +120,34 @@
 		}
 
 		/// <summary>
+		/// Gets a value that tells how far the DirectIO type could be resolved on the current machine.
+		/// </summary>
+		/// <remarks>
+		/// Reading this property resolves the type first if that has not happened yet, so the value always
+		/// describes the object returned by <see cref="DirectIoTypeInfo"/>.
+		/// </remarks>
+		public static DirectIoResolutionStatus DirectIoResolution
+		{
+			get
+			{
+				// the status is recorded while the type information is built, so ask for that first
+
+				if (DirectIoTypeInfo == null)
+				{
+					return DirectIoResolutionStatus.NotResolved;
+				}
+				return m_DirectIoResolution;
+			}
+		}
+
+		/// <summary>
 		/// Retrieves a <see cref="TypeInformation"/> object corresponding to the <see cref="DirectIoAqn">DirectIo Assembly
 		/// Qualified Name (AQN).</see>
 		/// </summary>
+		/// <remarks>
+		/// The object may be empty or lack the location of the assembly.  Use <see cref="DirectIoResolution"/>
+		/// to find out which is the case.
+		/// </remarks>
 		public static TypeInformation DirectIoTypeInfo
 		{
 			get
@@ -120,6 +170,8 @@
 						if (string.Compare(fp, string.Empty) > 0)
 						{
 							Uri uri = new Uri(fp);
+							m_DirectIoResolution = DirectIoResolutionStatus.Located;
+
 							// we know it's good because it came from our Directory manager
 							m_DirectIoTypeInfo = new TypeInformation(ti.FullName, ti.AssemblyName, ti.AssemblyVersion,
 								ti.AssemblyCulture, ti.AssemblyPublicKeyToken, uri.ToString());
@@ -128,12 +180,14 @@
 						{
 							// the AQN is good, but we can't find the file path ... just let configuration manger try
 							// to find it
+							m_DirectIoResolution = DirectIoResolutionStatus.NameOnly;
 							m_DirectIoTypeInfo = ti;
 						}
 					}
 					else
 					{
 						// if we had a problem with the AQN, there's nothing we can do to resolve it
+						m_DirectIoResolution = DirectIoResolutionStatus.NotResolved;
 						m_DirectIoTypeInfo = TypeInformation.Empty;
 					}
 				}
